When one of the four objects XrayTestFollow switches is not assigned in the inspector, or no camera is tagged MainCamera, picking the object up goes wrong halfway. The first gap throws, the switches after it never happen, and the sound object can stay on after release. A missing camera throws on the press and again on every drag frame. A gap in the setup should produce a clear error saying which object and which field or camera is at fault, while everything that is assigned still switches properly. A correctly set up scene must behave as it does today.

The script switches four objects together in three moments: Start puts them in the idle state, OnMouseDown in the held state, and OnMouseUp back to idle. Each time it calls SetActive directly on xrayTest, mouthX, mouthN and xSound in that order. These are public fields filled in through the inspector, so leaving one empty is an easy mistake, and the first empty one throws and abandons whatever follows it.

Take a scene where only mouthX is unassigned. Today a press shows xrayTest and then throws, so mouthN stays visible and xSound is not reached. The first drag frame then turns xSound on by itself, because OnMouseDrag sets it separately. On release, xrayTest is hidden, the mouthX line throws again, and xSound is never switched off. The player is left with a sound object that stays active after letting go, which points nowhere near the real cause. With the new lines the same press shows xrayTest, logs that mouthX is not assigned, hides mouthN and shows xSound; the release undoes all of that, logging mouthX once more.

I want one place that knows what held and idle look like, so ShowHeld takes a bool and drives all four, with mouthN inverted. The order matches the present one. Underneath it, SetShown either switches the object or logs an error with the name of the GameObject and the field, and passes this as the context so that clicking the message selects the culprit. Since Start goes through the same path, every gap is named as soon as the scene runs, all of them at once and not one per fix.

An alternative is to validate in Start and disable the component when something is missing. I reject that because disabling does not by itself stop Unity from sending OnMouseDown and its siblings, and it would take dragging away over a missing decoration. Wrapping the calls in try and catch would hide which field is empty. Repeating the message on each press and release is acceptable: those moments throw today, and a repeated error is hard to overlook.

The camera is a different kind of gap, since without it there is no way to compute offset at all. Camera.main is null when no enabled camera carries the MainCamera tag, and mouse messages can still arrive through a camera without it. Today the press fails on its first line, and then OnMouseDrag fails on every frame the button is held. The press now checks first, logs one error and returns before isSelected is set, so the object does not claim to be selected when it cannot be dragged.

The drag needs to remember that outcome. If a camera turned up halfway through a refused press, the drag would otherwise use an offset left from an earlier grab and the object would jump. So cameraMissing is recorded on the press and OnMouseDrag does nothing while it is set. It also checks Camera.main itself, for a camera that goes away during a valid drag: the object simply holds its position until the camera returns. I leave that case without a message, since logging there would repeat per frame, and the next press reports it if the camera is still gone.

OnMouseUp is not gated on the refused press. It already starts the return and the delayed deselect before touching the four objects, and both are harmless when nothing was grabbed. The xSound line in OnMouseDrag stays, with a quiet null check, because the press has already named that field.

The existing tests read the four objects' activeSelf and isSelected around a press and release, and with everything assigned those values come out the same. New tests should leave mouthX empty and pin down that xSound is off and mouthN on after release, with the error naming mouthX. Another should press without a main camera and expect a single error, no movement during the drag, and isSelected still false.

@@ -21,15 +21,13 @@
 	public GameObject mouthN;
 	public bool lerpU;
 	public GameObject xSound;
+	private bool cameraMissing;
 
     void Start()
     {
         // Fixed local-space home, not taken from the scene.
         spawnPos = new Vector2 (5.31f, -4.119999f);
-		xrayTest.SetActive (false);
-		mouthX.SetActive (false);
-		mouthN.SetActive (true);
-		xSound.SetActive (false);
+		ShowHeld (false);
     }
 
     void Update()
@@ -55,8 +53,32 @@
 		lerpU = true;
 	}
 
+	// Switches all four objects between the held and the idle state.
+	void ShowHeld(bool held)
+	{
+		SetShown (xrayTest, "xrayTest", held);
+		SetShown (mouthX, "mouthX", held);
+		SetShown (mouthN, "mouthN", !held);
+		SetShown (xSound, "xSound", held);
+	}
+
+	// Reports an unassigned object and skips it, so that the others still switch.
+	void SetShown(GameObject part, string fieldName, bool shown)
+	{
+		if (part == null) {
+			Debug.LogError ("XrayTestFollow on '" + name + "': " + fieldName + " is not assigned and will not be switched.", this);
+			return;
+		}
+		part.SetActive (shown);
+	}
+
     void OnMouseDown()
     {
+		cameraMissing = Camera.main == null;
+		if (cameraMissing) {
+			Debug.LogError ("XrayTestFollow on '" + name + "' cannot be dragged: no enabled camera is tagged MainCamera.", this);
+			return;
+		}
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
         isSelected = true;
@@ -65,28 +87,28 @@
 		// Stops a pending WaitForSecond, so a quick re-grab is not deselected 0.2 seconds after
 		// the previous release.
 		StopAllCoroutines();
-		xrayTest.SetActive (true);
-		mouthX.SetActive (true);
-		mouthN.SetActive (false);
-		xSound.SetActive (true);
+		ShowHeld (true);
     }
 
     void OnMouseDrag()
     {
+		// A press without a camera set no offset, so that grab stays dropped until the next press.
+		if (cameraMissing || Camera.main == null) {
+			return;
+		}
         curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
-		xSound.SetActive (true);
+		if (xSound != null) {
+			xSound.SetActive (true);
+		}
     }
 
     void OnMouseUp()
     {
         ResetToPlace();
 		StartCoroutine (WaitForSecond());
-		xrayTest.SetActive (false);
-		mouthX.SetActive (false);
-		mouthN.SetActive (true);
-		xSound.SetActive (false);
+		ShowHeld (false);
     }
 
     public IEnumerator WaitForSecond()
